Every ad request that draws a network assumes the distribution ratio from the Firebase database has already arrived. A banner, interstitial or movie request made before then, such as a scene showing its banner at startup, fails with a null reference and never runs the caller's callback. Requests made before the ratio arrives should show no ad and still report back to the caller. A drawn interstitial that matches no network should run its completion callback at once, as the other interstitial method already does.

`_adNetDistRatio` is written only by the Firebase subscription in Start, and `LotteryAdNetwork` calls `_adNetDistRatio.GetRatio(adStyle)` without checking it. Until the first value comes back from the database the field is null, so any draw throws. That covers `ShowBannerAD` with `AdNetwork.Lottery`, which the base scene calls when it appears, both interstitial methods, and both movie methods. The movie methods also draw in the editor just to log, so they throw there too. The callbacks these methods promise never run. In `ShowInterstitialAd` the throw also happens before `_interstitialAdCallCounter++`, so the counter stays on its multiple of five and every later call reaches the draw and throws again, until the ratio arrives.

I want the draw to return something the show methods already treat as "nothing to play", rather than inventing a default ratio or picking a network the database has not chosen. `AdNetwork.Lottery` fits. No show method has a case for it. `ShomMovieAd` and `ShowMovieInterstitialAd` send it to their `default` branch, which reports false. `ShowIntersAd` finds `_onCloseIntersAd` null and invokes `onComplete`. `ShowBannerAD` shows nothing and only logs. Returning it from `LotteryAdNetwork` also cannot loop: the fallback branches that `continue` only run when a real network was drawn and found not ready.

`ShowInterstitialAd` is the one gap. Its switch has no `default`, and its own comment says that when the redraw after an AppLovin fallback yields neither network, no ad shows. In that case `onComplete` is silently dropped, and a pending close callback from an earlier request has already been disposed. With the ratio guard this path becomes common before the database answers. So I give that switch a `default` that runs `onComplete` at once, matching what `ShowIntersAd` does, and I correct the fallback comment. The comment on `_adNetDistRatio` says a draw needs a value to have arrived. That stops being a hard requirement, so I reword it too. I also add a short log in the guard so an early request is distinguishable from a normal draw.

Take an example. With the counter at 5 and no ratio yet, `ShowInterstitialAd(onComplete: () => completed++)` today throws inside the draw, leaves `completed` at 0 and leaves the counter at 5. After the fix the draw yields `Lottery`, the default branch raises `completed` to 1, the log reports network Lottery, and the counter moves to 6. In the editor, `ShomMovieAd(AdNetwork.Lottery, null, reward => ...)` before the ratio arrives currently throws before calling back. Afterwards it logs Lottery and calls back with true, as it does once a ratio exists.

A test should pin down that, with no ratio, a fifth `ShowInterstitialAd` call runs `onComplete` exactly once and the next four calls also complete immediately. `ShowBannerAD` with the default arguments should not throw. Once a ratio is present, behaviour should be unchanged. I am assuming `DistributionRatio` is a reference type, which its use as a database value suggests. That still has to be checked.

@@ -39,8 +39,8 @@
         [SerializeField]
         private AdfurikunMovieInterstitialUtility _adfurikunMovieInterstitial = null;
         /// <summary>
-        /// Written only by the subscription in Start; every Lottery draw reads it, so a draw needs
-        /// a value to have arrived.
+        /// Written only by the subscription in Start; every Lottery draw reads it, and until a
+        /// value arrives a draw yields no playable network.
         /// </summary>
         private static DistributionRatio _adNetDistRatio;
         /// <summary>
@@ -127,6 +127,15 @@
 
         private static AdNetwork LotteryAdNetwork(AdStyle adStyle, List<AdNetwork> escapeAdNetworks = null)
         {
+            // Until the first ratio arrives from the database there is nothing to draw from, so
+            // the draw yields Lottery, which no show method plays; each then behaves as if no
+            // network were ready.
+            if (_adNetDistRatio == null)
+            {
+                Debug.LogFormat("LotteryAdNetwork: no distribution ratio yet for {0}", adStyle);
+                return AdNetwork.Lottery;
+            }
+
             // Passing the excluded networks keeps a fallback redraw from landing again on a
             // network already found not ready.
             return _adNetDistRatio.GetRatio(adStyle).Lottery(escapeAdNetworks);
@@ -243,8 +252,8 @@
                         if (!AppLovin.HasPreloadedInterstitial())
                         {
                             // Requests a new preload for a later call, then redraws without
-                            // AppLovin. If the draw yields neither network, no case matches and no
-                            // ad shows.
+                            // AppLovin. If the draw yields neither network, the default case below
+                            // runs onComplete at once.
                             AppLovin.PreloadInterstitial();
                             escapeAdNetworks.Add(AdNetwork.AppLovin);
                             adNetwork = AdNetwork.Lottery;
@@ -259,6 +268,15 @@
                             _onCloseIntersAd = new Subject<Unit>();
                             // Completed by the HIDDENINTER event in onAppLovinEventReceived.
                             _onCloseIntersAd.DoOnCompleted(onComplete).Subscribe();
+                        }
+                        break;
+
+                    // No playable network was drawn, for instance before the first ratio arrives:
+                    // no ad shows, and onComplete runs at once so the caller is not left waiting.
+                    default:
+                        if (onComplete != null)
+                        {
+                            onComplete();
                         }
                         break;
                 }
